The Android phone tests can create several accounts on the server, but only the most recent one can be changed afterwards. Each new account replaces the single kept token, so adding or deleting devices for an earlier account cannot be done. An account registered through the phone itself has no token at all. Tests about switching between accounts, or about an account created in the app, therefore cannot arrange their devices. Device helpers should be able to address any account the test knows by its email, and existing calls should keep acting on the latest account.

The test base keeps one private field, `token`. `Account` registers a fresh email, logs it in through "api/user/login", stores the answer in `token`, and then calls `AddDevice` for each listed device. `AddDevice` and `DeleteDevice` both post with that same `token`. The summary on `Account` says so plainly: its token is kept for AddDevice. Whatever account was made last is the only one the helpers can touch.

This is a real gap, not a theoretical one. A test that builds two accounts, say A and then B, and wants to give A another device, cannot do it. `AddDevice(NewId(), "Beta")` would silently go to B, because `token` now holds B's login answer. A test that registers an account through the phone's login screen is worse off still. It never gets a token, so `AddDevice` would post with whatever an earlier `Account` call left behind, or with null. The callers already mix server-side and phone-side steps, for example `LogIn(Account(...), ...)` followed by `AddDevice(NewId(), "Beta")`. Multi-account scenarios are the next natural thing to write.

I want the tokens remembered per email, alongside the existing "latest" one. A `Dictionary<string, string>` keyed by email does that, and it needs `System.Collections.Generic`, which the file does not import yet. `Account` keeps setting `token` exactly as today, so every present caller sees the same behaviour. It also records the token under its email. `AddDevice` and `DeleteDevice` each gain an optional trailing `email` parameter, defaulting to null. Null means "the latest account", which is precisely the current meaning. Any other value picks that account's token.

I considered making `token` itself a dictionary and forcing callers to always pass an email. That would break every existing call such as `AddDevice(NewId(), "Beta")` and `DeleteDevice(bike)`, which rely on the implicit latest account. The optional parameter keeps them compiling and posting to the same account. I also considered returning the token from `Account`, but callers use its return value as the email for `LogIn`, so the return value must stay the email.

For accounts made outside `Account`, I add a small protected method that logs an existing email and password in on the server directly. It keeps the token under that email and also makes it the latest. `Account` itself calls this method after registering, so there is one place that performs the login post and stores the token. The login request stays "api/user/login" with the same `UserDto`, so nothing on the server side changes. Making it the latest is deliberate: after adopting an app-registered account, a test will most likely want to add devices to it without repeating the email.

The lookup goes into a private helper that both device methods share. With a null email it returns `token` unchanged, so even the odd case of calling `AddDevice` before any account keeps posting with null, as now. With an email that was never logged in through these helpers, it throws an `Xunit.Sdk.XunitException` naming the email. That matches how `Until` reports its failures. A typo in a test then fails with a clear message instead of a server rejection that is probably harder to read.

Here is a worked example. Take `Account("12345678", (k1, "Keys"))` returning a1, then `Account("12345678", (k2, "Wallet"))` returning a2. Today `AddDevice(x, "Bike")` posts with a2's token, and nothing can reach a1. Under the new lines, `AddDevice(x, "Bike")` still posts with a2's token. `AddDevice(x, "Bike", a1)` posts with a1's token, and `DeleteDevice(k1, a1)` removes Keys from a1. `DeleteDevice(k1, "nobody@example")` fails at once with the unknown-account message.

A second example: a test registers e@x through the phone's UI with password abcdefgh, then calls the new method with those credentials. The server answers the login with a token, which becomes both `token` and `tokens["e@x"]`. A following `AddDevice(id, "Keys")` lands on e@x, and the phone should show it after a refresh.

`Report` is static and posts with the app secret rather than a user token, so it needs no change. `NewId`, `Bytes`, `Do`, `Until`, `Saw` and `LogIn` are untouched as well. The summary on `Account` becomes false once tokens are kept per email, so I reword it. It will say that AddDevice and DeleteDevice act on the latest account unless given another account's email. The new method gets its own summary in the same style.

A test built on this should pin down a few things. First, a device added with an earlier account's email shows up after logging into that account on the phone and not in the later one. Second, deleting by email removes the device only from the named account. Third, the default without an email still targets the most recent account. Those three checks cover both the new addressing and the unchanged default. The existing device, observation, scanning and settings tests keep guarding the default path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -75,13 +76,14 @@
 
         /// <summary>
         /// An account made on the server directly, with its devices (identifier, name); its token
-        /// is kept for AddDevice.
+        /// is kept for AddDevice and DeleteDevice, which act on the latest account unless given
+        /// another account's email.
         /// </summary>
         protected string Account(string password, params (string Id, string Name)[] devices)
         {
             string email = ServerFixture.NewEmail();
             ServerFixture.Post("api/user/register", new UserDto { Email = email, Password = password });
-            token = ServerFixture.Post("api/user/login", new UserDto { Email = email, Password = password });
+            Remember(email, password);
             foreach (var device in devices)
             {
                 AddDevice(device.Id, device.Name);
@@ -89,7 +91,35 @@
             return email;
         }
 
+        /// <summary>
+        /// Logs an existing account in on the server directly, such as one registered through the
+        /// phone, and keeps its token under its email; it becomes the latest account.
+        /// </summary>
+        protected void Remember(string email, string password)
+        {
+            token = ServerFixture.Post("api/user/login", new UserDto { Email = email, Password = password });
+            tokens[email] = token;
+        }
+
         private string token;
+
+        private readonly Dictionary<string, string> tokens = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The token of the account with the email, or of the latest account when none is given.
+        /// </summary>
+        private string TokenOf(string email)
+        {
+            if (email == null)
+            {
+                return token;
+            }
+            if (!tokens.TryGetValue(email, out string known))
+            {
+                throw new Xunit.Sdk.XunitException($"no account known for {email}");
+            }
+            return known;
+        }
 
         /// <summary>
         /// Reports observations (identifier, latitude, longitude, time) as a phone does.
@@ -106,19 +136,19 @@
                 }).ToList()
             });
 
-        protected void DeleteDevice(string id) =>
-            ServerFixture.Post("api/device/delete", new DeviceDto { BluetoothIdentifier = new BluetoothIdentifierDto { Identifier = Bytes(id) } }, token);
+        protected void DeleteDevice(string id, string email = null) =>
+            ServerFixture.Post("api/device/delete", new DeviceDto { BluetoothIdentifier = new BluetoothIdentifierDto { Identifier = Bytes(id) } }, TokenOf(email));
 
         private static byte[] Bytes(string id) => id.Split(':').Select(part => Convert.ToByte(part, 16)).ToArray();
 
         protected static string NewId() => string.Join(":", ServerFixture.NewIdentifier().Select(part => part.ToString("x2")));
 
-        protected void AddDevice(string id, string name) => ServerFixture.Post("api/device/register", new DeviceDto
+        protected void AddDevice(string id, string name, string email = null) => ServerFixture.Post("api/device/register", new DeviceDto
         {
             Name = name,
             BluetoothIdentifier = new BluetoothIdentifierDto { Identifier = Bytes(id) },
             BluetoothRange = BluetoothRangeDto.TenToThirtyMeters
-        }, token);
+        }, TokenOf(email));
 
         protected string LogIn(string email, string password)
         {
